When a level is lost, the failure panel lists the goals in a fixed order, whether or not each one was met. A player who beat the enemy but missed the score reads a met goal first and has to search for what actually cost the level. List the goals still to be met at the top and the met ones below them, each group keeping today's relative order. The set of goals, their texts, their met marks and the tips message must stay as they are. This matters because the list is what a player weighs before paying to continue.

The panel builds its list while it is still working out what belongs in it. Each goal is handled in one go: a row is created through CreateFailureReason, which puts it into the grid at once, and only then does the calling code set IsAchieve and the text. The position of a row is therefore settled before anyone has asked whether its goal was met.

That is the whole cause of the problem. The order on screen is the order of the code: the enemy in a battle level, then the score, then ice, stone and items where the level has them. The comment on the battle branch even says that the enemy row is placed first in the grid. Nothing in this sequence looks at the outcome.

A concrete case shows the effect. Take a battle level against EnemyEnum.Dog where enemyBlood is 0, the score is not reached, and iceDestroiedCount is 3 with the ice goal unmet. Under the present lines the rows come out as BitDog (met), AchieveScore (unmet), AchieveIce (unmet). The player lost, yet the first thing in the list is a success. With the new lines the same state gives AchieveScore, AchieveIce, BitDog.

A second case has no enemy. Suppose the score, ice and item goals are met and only the stone goal is not, with all the counts above zero. Today the rows are score, ice, stone, items, so the one that matters sits third of four. Afterwards they are stone, score, ice, items. The three met goals keep their order among themselves, which keeps the list familiar from one loss to the next.

To order by outcome I need all outcomes before the first row exists, so I separate the two jobs. One step describes the goals of the level as plain data, a text and a met flag, in the order used today. A second step puts the unmet ones first. A third turns the result into rows. Creation order remains what decides the position in the grid, just as it does now, so the grid itself needs no new setting.

The code suggests a shorter route: leave the branches alone and rearrange the finished FailureComponent objects afterwards. I don't like it. It would mean changing the order of children under _failureGrid and repositioning again, which ties the result to how the grid reads its children, and it would need IsAchieve to be readable on the component, while these lines only ever assign it. Sorting small data objects before any row exists avoids both questions.

Another route is to walk the branches twice, once for unmet and once for met goals. That would duplicate every condition and every text key, and each new kind of goal would have to be added in two places. With the goals gathered in one list, a new kind needs a single addition and gets the right position without further thought.

For the ordering itself, List.Sort is tempting but does not promise to keep equal elements in their original order, and here most elements are equal, since the only key is a bool. Two FindAll calls, one for each state, with the second result appended to the first, keep the original order inside both groups. There are at most five goals, so walking the list twice costs nothing worth discussing.

The battle branch needs care because it does two unrelated things. It builds the enemy row, and it also replaces the tips text when hamsterBlood is zero or below. Only the first is about goals. I leave the tips override where it is, still running after the moves or time message has been set, and move the enemy goal in with the others. The tips label thus ends up with the same text as before in every case.

The enemy text has a quiet edge. It is set for Evilness and for Dog, and for any other enemyType the present code never calls SetReason, so the row keeps whatever text its prefab carries. I want to preserve that rather than pass an empty or invented text, so a missing text is carried as null and SetReason is skipped for it. The met flag turns the present if and else on enemyBlood > 0 into enemyBlood <= 0, which agrees for zero, negative and positive values alike.

The other conditions carry over unchanged. The score goal is added for every level and still uses the starScore of the first entry in starStage. Ice, stone and items are added only when their counts are above zero. When every goal shares one state, one of the two groups is empty and the list looks exactly as it does today; that also covers a level whose only goal is the score.

CreateFailureReason has to change as well. It now receives the goal and fills in the row itself, so it no longer needs to return the component. The row is still added to _failureComList, and the grid is still repositioned after each one, before the mark and text are set, as happens now. One small difference is that the enemy row used to get its text before its mark and now gets them the other way round, like the score row always has. The two are probably independent in FailureComponent, but that deserves a quick look.

Outside the panel nothing should notice. The helpers and the goal type are private, failureReasons keeps its parameters, and ShopPanel refers to this panel only through its UIPanelEnum value, which I don't touch. Two comments do need mending: the summary above failureReasons, which speaks only of showing unfinished goals, and the overview at the top, which should state the order.

A test should pin down the order of the goals rather than pixels. The useful cases are the beaten enemy with score and ice unmet, the single unmet stone goal among met ones, and all goals unmet, where the order must equal the fixed one. A battle level with hamsterBlood at 0 should still show the HamsterBeDefeated tip, and an enemy of another type should still produce a row with its mark set and its prefab text intact. Since the rows are Unity objects, checking this in play mode by reading the children of the grid is probably the simplest way.

@@ -2,6 +2,7 @@
  * Shown when a level is lost. It lists each win condition as met or not met and offers to continue
  * by buying one item. Open reads the item type and the level and win-condition data from
  * WindowInfo, fills the price and icon, and builds one FailureComponent row per relevant goal.
+ * Goals still to be met are listed first and the met ones follow below them.
  * Continue charges coins, grants and uses the item plus three hammers, and notifies the game UI.
  * If there are not enough coins, it opens the coin shop instead. Give up ends the game directly.
  * Closing destroys the rows and frees tiles.
@@ -24,6 +25,25 @@
     private ItemType _itemType;//需要使用到道具类型
     private ItemProperty _itemData;//道具配置信息
     private List<FailureComponent> _failureComList;
+
+    /// <summary>
+    /// One goal of the lost level before it becomes a row: its text and whether it was met.
+    /// </summary>
+    private class FailureGoal
+    {
+        /// <summary>
+        /// Text shown on the row. Null keeps the text that the row prefab comes with.
+        /// </summary>
+        public string reason;
+        public bool isAchieve;
+
+        public FailureGoal(string _reason, bool _isAchieve)
+        {
+            reason = _reason;
+            isAchieve = _isAchieve;
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -54,7 +74,7 @@
         failureReasons(info.levelInfoData, info.winConditionData);
     }
     /// <summary>
-    /// 显示未完成的目标
+    /// 设置提示文字并显示目标列表，未完成的目标排在前面
     /// </summary>
     void failureReasons(LevelInfoData _levelInfoData, WinConditionData _winConditionData)
     {
@@ -86,26 +106,6 @@
         //战斗倉鼠
         if (_levelInfoData.levelType == LevelEnum.Battle)
         {
-            // Battle levels get an extra row for defeating the enemy, placed first in the grid.
-            FailureComponent com_A = CreateFailureReason();
-            if (_levelInfoData.enemyType == EnemyEnum.Evilness)
-            {
-                com_A.SetReason(Language.Get("FailureReasonPanel.Label.BeatEvilness"));
-            }
-            else if (_levelInfoData.enemyType == EnemyEnum.Dog)
-            {
-                com_A.SetReason(Language.Get("FailureReasonPanel.Label.BitDog"));
-            }
-
-            // The enemy goal counts as met only when enemy blood is zero or below.
-            if (TileGameManager.Instance.enemyBlood > 0)
-            {
-                com_A.IsAchieve = false;
-            }
-            else
-            {
-                com_A.IsAchieve = true;
-            }
             // A defeated hamster overrides the moves or time message set above.
             if (TileGameManager.Instance.hamsterBlood <= 0)
             {
@@ -114,38 +114,96 @@
 
 
         }
-        // The score row is added for every level. Its target is the score of the first star stage.
-        FailureComponent com = CreateFailureReason();
-        com.IsAchieve = _winConditionData.IsAchieveScore;
-        com.SetReason(Language.Get<int>("FailureReasonPanel.Label.AchieveScore", _levelInfoData.starStage[0].starScore));
+
+        // All goals are known before the first row is created, because the creation order of the
+        // rows decides their place in the grid.
+        List<FailureGoal> goals = CollectGoals(_levelInfoData, _winConditionData);
+        ShowGoals(OrderGoals(goals));
+    }
+    /// <summary>
+    /// Gathers the goals of the level in their fixed order: enemy, score, ice, stone, items.
+    /// </summary>
+    List<FailureGoal> CollectGoals(LevelInfoData _levelInfoData, WinConditionData _winConditionData)
+    {
+        List<FailureGoal> goals = new List<FailureGoal>();
+
+        // Battle levels have an extra goal for defeating the enemy. It counts as met only when
+        // enemy blood is zero or below.
+        if (_levelInfoData.levelType == LevelEnum.Battle)
+        {
+            bool isEnemyBeaten = TileGameManager.Instance.enemyBlood <= 0;
+            goals.Add(new FailureGoal(GetEnemyReason(_levelInfoData), isEnemyBeaten));
+        }
+
+        // The score goal is added for every level. Its target is the score of the first star stage.
+        goals.Add(new FailureGoal(
+            Language.Get<int>("FailureReasonPanel.Label.AchieveScore", _levelInfoData.starStage[0].starScore),
+            _winConditionData.IsAchieveScore));
 
         /// 消除周围的所有冰块
         if (_winConditionData.iceDestroiedCount > 0)
         {
-            FailureComponent com_B = CreateFailureReason();
-            com_B.IsAchieve = _winConditionData.IsAchieveIceDestroied;
-            com_B.SetReason(Language.Get("FailureReasonPanel.Label.AchieveIce"));
+            goals.Add(new FailureGoal(
+                Language.Get("FailureReasonPanel.Label.AchieveIce"),
+                _winConditionData.IsAchieveIceDestroied));
         }
         // 消除周围的所有石块
         if (_winConditionData.stoneDestroiedCount > 0)
         {
-            FailureComponent com_C = CreateFailureReason();
-            com_C.IsAchieve = _winConditionData.IsAchieveStoneDestroied;
-            com_C.SetReason(Language.Get("FailureReasonPanel.Label.AchieveStone"));
+            goals.Add(new FailureGoal(
+                Language.Get("FailureReasonPanel.Label.AchieveStone"),
+                _winConditionData.IsAchieveStoneDestroied));
         }
         //收集太妃糖
         if (_winConditionData.GetItemCount() > 0)
         {
-            FailureComponent com_D = CreateFailureReason();
-            com_D.IsAchieve = _winConditionData.IsAchieveItem;
-            com_D.SetReason(Language.Get("FailureReasonPanel.Label.AchieveItem"));
-        }
-
+            goals.Add(new FailureGoal(
+                Language.Get("FailureReasonPanel.Label.AchieveItem"),
+                _winConditionData.IsAchieveItem));
+        }
+
+        return goals;
+    }
+    /// <summary>
+    /// Text of the enemy goal, or null when there is no text for the level's enemy.
+    /// </summary>
+    string GetEnemyReason(LevelInfoData _levelInfoData)
+    {
+        if (_levelInfoData.enemyType == EnemyEnum.Evilness)
+        {
+            return Language.Get("FailureReasonPanel.Label.BeatEvilness");
+        }
+        else if (_levelInfoData.enemyType == EnemyEnum.Dog)
+        {
+            return Language.Get("FailureReasonPanel.Label.BitDog");
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the goals with those still to be met before those already met.
+    /// </summary>
+    List<FailureGoal> OrderGoals(List<FailureGoal> _goals)
+    {
+        // FindAll keeps the list order, so both groups stay in the order of CollectGoals.
+        // List.Sort gives no such promise for goals in the same state.
+        List<FailureGoal> ordered = _goals.FindAll(goal => !goal.isAchieve);
+        ordered.AddRange(_goals.FindAll(goal => goal.isAchieve));
+        return ordered;
+    }
+    /// <summary>
+    /// Creates one row per goal, from top to bottom in the given order.
+    /// </summary>
+    void ShowGoals(List<FailureGoal> _goals)
+    {
+        for (int goalIndex = 0; goalIndex < _goals.Count; goalIndex++)
+        {
+            CreateFailureReason(_goals[goalIndex]);
+        }
     }
     /// <summary>
     /// 生成失败原因组件
     /// </summary>
-    FailureComponent CreateFailureReason()
+    void CreateFailureReason(FailureGoal _goal)
     {
         // The prefab is loaded on every call. Repositioning after each add keeps the grid laid out
         // even if the caller adds no more rows.
@@ -156,7 +214,13 @@
         com.transform.localScale = Vector3.one;
         _failureComList.Add(com);
         _failureGrid.Reposition();
-        return com;
+
+        com.IsAchieve = _goal.isAchieve;
+        // Without a text of its own the row keeps the one from the prefab.
+        if (_goal.reason != null)
+        {
+            com.SetReason(_goal.reason);
+        }
     }
     void ContinueHandle(GameObject go)
     {
